When the barcode in the DANFE header cannot be produced, the control switches to the text fallback and discards the cause. Blocked COM automation, a missing component, a component that returns no image and an image that will not open all look identical, so whoever prints the page or supports the user has nothing to go on. Each failure should leave a specific reason in Portuguese, readable from the control by calling code and shown when hovering over the fallback text, without adding text to the page itself. A later successful barcode must clear the old reason, and empty input should still change nothing.

GerarCodigoBarras does four things that can fail for unrelated reasons. It creates a COM automation object, asks that object for the barcode, wraps the answer in a MemoryStream and loads that stream into a BitmapImage. All of it sits in one try with a bare catch, and the catch only swaps the visibility of textBlockCodBarras and imagemCB. Falling back to text is right, because a header without a barcode image is still better than no header. What is wrong is that the exception is never bound to a name, so its message is lost the moment it is caught.

The loss matters because the remedies differ. If automation is not available, the application has to run in an environment that allows it. If the object cannot be created, something probably has to be installed or registered on the machine. If the component answers with nothing usable, the value or the component itself is suspect. Today all of these end in the same picture, and the only way to tell them apart is to attach a debugger.

Rethrowing, or letting exceptions escape, is not an option. The preview control calls GerarCodigoBarras while it builds each header and then goes on to set the duplicates, the payment form and the page number. An exception there would turn a cosmetic problem into a failed preview. So the method keeps its void signature and keeps absorbing failures, and the reason is left somewhere to be read afterwards.

That place is a read-only property on the control, ErroCodigoBarras, with a private setter. It follows the pattern the rest of the class uses, where a setter stores the value and pushes it straight into a named element. Here the setter also passes the reason to ToolTipService for textBlockCodBarras, so someone looking at the fallback can hover and read why it is there. I choose a tooltip over writing into the text block because this is a fiscal page meant for paper, and a technical sentence in the barcode area does not belong there. A message box would be worse still, since a document of several pages could raise one per header.

For the wording I could write one catch per exception type, but I do not trust the types to separate the cases: a failure in automation and a failure in image loading may both arrive as something very general. The step under way is a better discriminator. A local string, etapa, names the current step and is updated before the component is asked for the image and again before the stream is opened. The catch then composes one sentence from that step and the exception's own message, so the general cause and the specific detail both survive.

Two situations deserve a direct check instead of an exception. The first is AutomationFactory.IsAvailable, which says up front whether COM automation can be used at all. Without it, the user would get whatever text CreateObject throws in an unsuitable environment, which is unlikely to say what to do. With it, the message says that automation is unavailable and that the application should run on Windows with elevated permissions. The display is the same as now, since a refused CreateObject already lands in the fallback.

The second is the component's answer. At present chave is dynamic and goes straight into the MemoryStream constructor, so a wrong type only surfaces as a runtime binder error, and null as a complaint about a buffer argument. Neither tells the reader that the component gave no picture. Converting with as to byte[] and testing for null or zero length covers null, a foreign type and an empty array with one plain sentence. The empty array is the one case where I only infer today's behaviour: SetSource probably rejects an empty stream, and if it did not, the image element would be shown with nothing in it, so the fallback is the better result either way.

Take a valid access key on a machine where the component is not registered. Under the present lines CreateObject throws, the text becomes visible, the image is collapsed, and that is all anyone learns. Under the new lines the same two visibilities are set, and ErroCodigoBarras holds "Não foi possível criar o componente de código de barras: " followed by the exception's message, with the tooltip carrying the same text.

Now take the same key where the component exists but returns null. Today the MemoryStream constructor throws, and the fallback appears without comment. Afterwards the null is recognised before any stream is built, the fallback appears just the same, and the reason reads "O componente de código de barras não devolveu uma imagem." A reader can tell at once that the component was found and did run.

The reason must not outlive the failure it describes. Once the image is made visible, ErroCodigoBarras goes back to null, which also removes the tooltip, so a control that fails first and succeeds later does not carry a stale explanation. Null or empty input is different: the method returns early there and leaves both visibilities alone, and I keep the reason untouched too, so it always matches what is on display. I do not treat an empty value as a failure, because a note that is only being previewed may well have no key yet.

There are now three ways into the fallback, so the two visibility assignments move into a small private method, MostrarFalhaCodigoBarras, which also records the reason. That way no path can show the fallback and forget to explain it. The catch has to name Exception, which needs the System namespace imported. The comment at the top of the file describes the fallback without mentioning a reason, so it should be brought up to date as well.

A test should pin down that the reason is null on a fresh control, that a refused or failing component leaves the text visible, the image collapsed and a non-empty reason, and that a success afterwards clears it. It should also check that an empty string after a failure leaves the earlier reason in place. The COM object is created directly inside the method, so the component cases probably need a machine prepared with and without it, while the unavailable case only needs a run without elevated permissions.

@@ -3,9 +3,11 @@
  * named XAML element, so setting a property updates the display at once. Altura starts at 641, and
  * AtualizaTamanhoItem adds the height of the duplicates grid to it, so that method belongs after
  * layout has measured the text blocks. GerarCodigoBarras shows a barcode image built by a COM
- * automation object, or a text fallback if that fails. The page-number methods write plain
- * integers into their text boxes.
+ * automation object, or a text fallback if that fails, with the reason kept in ErroCodigoBarras
+ * and in the fallback's tooltip. The page-number methods write plain integers into their text
+ * boxes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -116,6 +118,26 @@
             }
         }
 
+        private string erroCodigoBarras;
+        /// <summary>
+        /// Why the last barcode attempt fell back to text. It is null when the image was shown or
+        /// when no attempt has been made yet.
+        /// </summary>
+        public string ErroCodigoBarras
+        {
+            get
+            {
+                return erroCodigoBarras;
+            }
+            private set
+            {
+                erroCodigoBarras = value;
+                // The reason goes into a tooltip only, so the page itself gains no extra text.
+                // A null value removes the tooltip.
+                ToolTipService.SetToolTip(textBlockCodBarras, value);
+            }
+        }
+
         public CabecalhoDANFEControl()
         {
             InitializeComponent();
@@ -126,6 +148,11 @@
             imagemCB.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the barcode image for the given value. Failures are not thrown: the text fallback
+        /// is shown instead and ErroCodigoBarras says which step failed and why. A success clears
+        /// ErroCodigoBarras, and null or empty input leaves it as it was.
+        /// </summary>
         public void GerarCodigoBarras(string valor)
         {
 
@@ -135,27 +162,55 @@
                 return;
             }
 
+            // Names the step under way, so that the catch can say which one failed.
+            string etapa = "criar o componente de código de barras";
             try
             {
-                // Any exception in this block goes to the catch, which shows the text fallback and
-                // hides the image.
+                if (!AutomationFactory.IsAvailable)
+                {
+                    MostrarFalhaCodigoBarras("A automação COM não está disponível. Execute o aplicativo no Windows, com permissões elevadas.");
+                    return;
+                }
+
+                // Any exception in this block goes to the catch, which shows the text fallback,
+                // hides the image and keeps the reason.
                 dynamic siUtil = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+                etapa = "gerar a imagem do código de barras";
                 dynamic chave = siUtil.ObterEAN128C(valor);
                 // The automation result is passed as the stream's buffer, so it has to arrive as a
                 // byte array.
-                MemoryStream ms = new MemoryStream(chave);
+                byte[] imagem = chave as byte[];
+                if (imagem == null || imagem.Length == 0)
+                {
+                    MostrarFalhaCodigoBarras("O componente de código de barras não devolveu uma imagem.");
+                    return;
+                }
+
+                etapa = "abrir a imagem do código de barras";
+                MemoryStream ms = new MemoryStream(imagem);
                 BitmapImage foto = new BitmapImage();
                 foto.SetSource(ms);
                 imagemCB.Source = foto;                
                 textBlockCodBarras.Visibility = System.Windows.Visibility.Collapsed;
                 imagemCB.Visibility = System.Windows.Visibility.Visible;
-            }
-            catch
-            {
-                textBlockCodBarras.Visibility = System.Windows.Visibility.Visible;
-                imagemCB.Visibility = System.Windows.Visibility.Collapsed;
-            }
-        }
+                ErroCodigoBarras = null;
+            }
+            catch (Exception ex)
+            {
+                MostrarFalhaCodigoBarras("Não foi possível " + etapa + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text fallback in place of the image and keeps the reason in ErroCodigoBarras.
+        /// </summary>
+        private void MostrarFalhaCodigoBarras(string motivo)
+        {
+            textBlockCodBarras.Visibility = System.Windows.Visibility.Visible;
+            imagemCB.Visibility = System.Windows.Visibility.Collapsed;
+            ErroCodigoBarras = motivo;
+        }
+
         public void SetaPaginaAtual(int pgAtual)
         {
             textBoxPagAtu.Text = pgAtual.ToString();
